When a traveller arrives in a built-up area, the structural readiness check can examine the objects of a whole three-by-three neighbourhood in one frame, and a second sector can do the same in that frame. All this work lands just as the destination appears.

Spread cold object scanning over successive frames. An unfinished check must keep support held, must never count as a failed or passed readiness observation, and should have its own deferral reason. Every sector must still reach a verdict, even with very slow frames or few pieces. What counts as ready must not change.

The cost I want to bring down sits in the object half of `ProbeCore`. Once the terrain half passes, it walks nine zones, and every zone without a proof younger than 0.25 seconds gets a full `FindSectorObjects` call followed by a loop over all the records it returns. `DeferSupport` limits probes to `ProbesPerFrame`, which is 2, but a probe is not a fixed amount of work. Two cold probes over separate neighbourhoods can mean eighteen zone scans in one frame.

The proofs already give me most of what I need. A zone that passes is written to `objectProofs` as soon as its own scan ends, not when the whole probe ends. So a probe that stops halfway leaves usable work behind, and the next attempt picks it up through the ordinary reuse branch. What is missing is a way to stop, and a way to tell the caller that stopping is not failing.

That second point rules out keeping a `bool` result. Today `DeferSupport` passes whatever `Probe` returns straight to `Policy.Observe`. If an interrupted scan returned false, the policy would record a failed observation, and it would probably wait for its next polling time or restart whatever stability it tracks. If it returned true, support could be released on incomplete evidence. I therefore want three outcomes: blocked, pending and ready. Only blocked and ready reach `Observe`.

For the allowance I count zone scans per frame, next to the existing probe count, and reset both where `Context` notices a new `Time.frameCount`. Six is a sensible figure: a cold neighbourhood finishes in two frames, and one probe still makes real headway. Counting records would follow the cost more closely, but the number is only known after `FindSectorObjects` has run, and it would need a threshold I have no basis for. A single dense zone stays indivisible either way.

Lowering `ProbesPerFrame` to 1 is the obvious smaller alternative. It halves the ceiling, but a single probe still scans nine zones at once, and it also slows sectors whose proofs are all fresh and whose probes cost very little. The scans are the expensive part, so the scans are what I limit.

The danger in any such limit is that it never lets go. Proofs last under 0.25 seconds. If a frame takes longer than that, or if a sector holds one piece that asks for support only now and then, the six zones proved in the first attempt have lapsed by the second. A strict allowance would scan the same six zones each time and never reach the other three, and that sector's support would be held for good. That would be far worse than a slow frame.

So a sector may be cut short only once in a row. `Sector` remembers the frame in which its scan stopped, and a probe in any later frame runs to the end whatever the allowance says. Its scans still count, so a fresh sector probed after it in the same frame sees the reduced allowance. The mark is cleared at the start of each probe and set again only when that probe is itself cut, so a finished probe, blocked or ready, starts the sector on normal terms.

The mark also has to stop retries within the same frame. Many pieces share a sector, and after a pending result the policy has observed nothing, so `ProbeDue` is probably still true for the next piece. Without a check, that piece would spend the second probe of the frame repeating the terrain pass only to meet the same exhausted allowance. Comparing the mark with the current frame before the probe budget is looked at avoids this, and those pieces are held with `scan_pending`.

Take a cold neighbourhood at unscaled time 50.00 with every structure present. Under the present lines one call scans all nine zones, sets the reason to "ready" and hands a true result to the policy with evidence time 50.00. Under the new lines the first call scans six zones, the columns at `dx` -1 and 0, and returns pending. A call at 50.02 reuses those six, lowers `EvidenceAt` to 50.00, scans the remaining three and reports ready. The policy gets the same evidence time, one frame later.

Now suppose the next call for that sector comes at 50.40. The six proofs are 0.40 seconds old, which is past the 0.25 limit, so they are dropped. Because the earlier cut happened in a different frame, the probe ignores the allowance, scans all nine zones at 50.40 and gives a verdict. That call costs as much as a probe does now, which is the right price for certain progress. It also means the old peak of eighteen scans is not strictly impossible: two sectors finishing in one frame with nothing fresh to share can still reach it. In the usual arrival, with consecutive frames and overlapping neighbourhoods, the load is spread.

The activation grace needs a look, since it comes just before the probe. It holds older pieces only once `LastProbe` is no longer negative infinity. I expect `Observe` to be what sets that, so a pending first probe leaves the grace branch closed and the following frame can go straight on to finish the scan. If `LastProbe` were set elsewhere, the grace period would hold the pieces anyway, which errs on the safe side. The callers that ask `DeferSupport` whether to hold a piece still get a plain true or false.

I split the method along its natural seams. The terrain pass becomes its own check, the scan of one zone becomes another, and `ProbeCore` keeps the walk, the proof reuse and the transform sync. The acceptance rules for terrain and records are carried over as they stand. The final test on `entry.Missing` goes, because the only place in the scan that raises it returns at once, so the count is always zero by the time the walk completes.

An invalidation between the two halves is safe. When a changed zone loses its proof, the finishing probe scans that zone again. The generation comparison before `Physics.SyncTransforms` happens only on the ready path and reads the generation current at that moment, so a cut probe never marks physics as up to date. A full proof store is also harmless: when passing zones cannot be stored, the second attempt scans them again and still finishes.

A test should pin down four things: a cold probe stops after six scans and makes no policy observation; a second piece of the same sector in that frame is held without using another probe; the next frame scans only the remaining three zones and keeps the older evidence time; and a retry after the proofs have lapsed still reaches a verdict. A missing instance in one of the first six zones should also still give "objects" at once and count as a failed observation, so that pending never hides a real obstacle.

@@ -24,11 +24,16 @@
     {
         /// <summary>
         /// Per-zone readiness record held in the sectors map; ProbeCore fills Missing, EvidenceAt
-        /// and Reason, and DeferSupport hands the probe result and EvidenceAt to Policy.
+        /// and Reason, and DeferSupport hands each finished probe result and EvidenceAt to Policy.
         /// </summary>
         private sealed class Sector
         {
             internal readonly StructuralReadiness Policy;
+            /// <summary>
+            /// Frame in which this sector's last probe ran out of zone scans, or -1 when that probe
+            /// finished; a probe in any later frame then runs to the end regardless of the allowance.
+            /// </summary>
+            internal int CutFrame = -1;
             /// <summary>
             /// True while the zone counted as native simulation range at the last Context or Entry
             /// check; Entry only evicts inactive sectors.
@@ -95,6 +100,19 @@
         /// Time.frameCount changes.
         /// </summary>
         private const int ProbesPerFrame = 2;
+        /// <summary>
+        /// Zone scans allowed per rendered frame, shared by all probes. A cold 3x3 neighbourhood
+        /// needs nine, so it normally finishes in the following frame.
+        /// </summary>
+        private const int CellScansPerFrame = 6;
+        /// <summary>
+        /// Zone scans made in the current frame; Context resets it together with the probe count.
+        /// </summary>
+        private static int cellScans;
+        /// <summary>
+        /// Pending means the scan allowance ran out before a verdict; it is never given to Policy.
+        /// </summary>
+        private enum ProbeResult { Blocked, Pending, Ready }
         private static readonly Dictionary<Vector2s, Sector> sectors = new Dictionary<Vector2s, Sector>();
         private static readonly List<ZDO> records = new List<ZDO>(1024);
         /// <summary>
@@ -176,6 +194,7 @@
         /// </summary>
         internal static void Reset()
         {
+            cellScans = 0;
             sectors.Clear(); records.Clear(); objectProofs.Clear(); reusedObjectProofs = objectCellScans = 0; structuralPrefabs.Clear(); pieces = new ConditionalWeakTable<WearNTear, PieceState>(); terrainComponents = new ConditionalWeakTable<ZNetView, TerrainState>(); scene = null; haveOrigin = false;
             frame = -1; releases = unsupported = invalidations = allowed = blocked = errors = capacity = probes = 0; nextReport = nextError = 0f; reasons.Clear(); dirtySources.Clear(); terrainCacheHits = terrainLookups = unchangedTerrainReceives = scanCoalesced = 0; geometryGeneration = 0; physicsGeneration = -1; nonStructuralChanges = 0; movedPrefabs.Clear(); probeCount = scannedRecords = 0; probeMs = maxProbeMs = 0d;
         }
@@ -199,7 +218,7 @@
         {
             if (scene != ZNetScene.instance) { Reset(); scene = ZNetScene.instance; }
             if (Interlocked.Exchange(ref externalDirty, 0) != 0) { foreach (Sector entry in sectors.Values) entry.Policy.Invalidate(); objectProofs.Clear(); geometryGeneration++; }
-            if (frame != Time.frameCount) { frame = Time.frameCount; probes = 0; }
+            if (frame != Time.frameCount) { frame = Time.frameCount; probes = 0; cellScans = 0; }
             Vector2s zone = ZoneSystem.GetZone(ZNet.instance.GetReferencePosition());
             SimulationDistance next = ZNet.instance.GetSyncedSimulationDistance();
             bool changed = !haveOrigin || zone != origin || next.NearSimulationDistance != distance.NearSimulationDistance || next.TotalSimulationDistance != distance.TotalSimulationDistance || next.IsClassic != distance.IsClassic;
@@ -366,19 +385,46 @@
         /// Timing wrapper: elapsed ms = ticks * 1000 / Stopwatch.Frequency, added to the totals
         /// even when ProbeCore throws.
         /// </summary>
-        private static bool Probe(Vector2s center, Sector entry)
+        private static ProbeResult Probe(Vector2s center, Sector entry)
         {
             long start = Stopwatch.GetTimestamp(); probeCount++; try { return ProbeCore(center, entry); } finally { double elapsed = (Stopwatch.GetTimestamp() - start) * 1000d / Stopwatch.Frequency; probeMs += elapsed; maxProbeMs = Math.Max(maxProbeMs, elapsed); }
         }
         /// <summary>
-        /// Two passes over the 3x3 neighbourhood. First, every native zone must be loaded, have no
-        /// pending location or terrain rebuild, and have an active, non-LOD heightmap with an
-        /// enabled collider mesh. Then each of the nine zones needs a fresh object proof or a full
-        /// scan. The first failure sets Reason and returns false.
-        /// </summary>
-        private static bool ProbeCore(Vector2s center, Sector entry)
+        /// Two passes over the 3x3 neighbourhood: TerrainReady first, then each of the nine zones
+        /// needs a fresh object proof or a full scan. The first failure sets Reason and returns
+        /// Blocked. When the frame's zone scans run out the result is Pending, and the zones proved
+        /// so far stay in objectProofs for the next attempt.
+        /// </summary>
+        private static ProbeResult ProbeCore(Vector2s center, Sector entry)
         {
             entry.Missing = 0; entry.EvidenceAt = Time.unscaledTime;
+            // A sector is cut short only once in a row: proofs may lapse before the next attempt,
+            // so a strict allowance could rescan the same zones forever.
+            bool finish = entry.CutFrame >= 0 && entry.CutFrame != frame; entry.CutFrame = -1;
+            if (!TerrainReady(center, entry)) return ProbeResult.Blocked;
+            for (int dx = -1; dx <= 1; dx++) for (int dy = -1; dy <= 1; dy++) {
+                // The object pass covers all nine zones; ScanCell filters out records that
+                // NativeSceneResidency does not keep at the current origin.
+                Vector2s zone = new Vector2s(center.x + dx, center.y + dy); double observed = Time.unscaledTime;
+                // A proof from 10.0 s is reused at 10.2 s and lowers EvidenceAt to 10.0; at 10.3
+                // s, or if the clock reads earlier than the proof, the zone is rescanned.
+                if (objectProofs.TryGetValue(zone, out double remembered) && observed >= remembered && observed - remembered < 0.25) { entry.EvidenceAt = Math.Min(entry.EvidenceAt, remembered); reusedObjectProofs++; continue; }
+                objectProofs.Remove(zone);
+                if (!finish && cellScans >= CellScansPerFrame) { entry.CutFrame = frame; entry.Reason = "scan_pending"; return ProbeResult.Pending; }
+                if (!ScanCell(zone, entry, observed)) return ProbeResult.Blocked;
+            }
+            entry.Reason = "ready";
+            // Advance the transform index only when the structural
+            // geometry generation changes, not on each polling tick.
+            if (entry.PhysicsGeneration != entry.Policy.Generation) { if (physicsGeneration != geometryGeneration) { Physics.SyncTransforms(); physicsGeneration = geometryGeneration; } entry.PhysicsGeneration = entry.Policy.Generation; }
+            return ProbeResult.Ready;
+        }
+        /// <summary>
+        /// Every native zone of the neighbourhood must be loaded, have no pending location or
+        /// terrain rebuild, and have an active, non-LOD heightmap with an enabled collider mesh.
+        /// </summary>
+        private static bool TerrainReady(Vector2s center, Sector entry)
+        {
             for (int dx = -1; dx <= 1; dx++) for (int dy = -1; dy <= 1; dy++) {
                 Vector2s zone = new Vector2s(center.x + dx, center.y + dy); if (!NativeSector(zone)) continue;
                 if (!ZoneSystem.instance.IsZoneLoaded(zone)) { entry.Reason = "zone"; return false; }
@@ -386,35 +432,31 @@
                 Heightmap heightmap = Heightmap.FindHeightmap(ZoneSystem.GetZonePos(zone)); MeshCollider collider = heightmap == null ? null : terrainCollider(heightmap);
                 if (RemoteTerrainRebuild.PendingInSector(zone) || heightmap == null || heightmap.IsDistantLod || !heightmap.gameObject.activeInHierarchy || heightmap.HaveQueuedRebuild() || collider == null || !collider.enabled || collider.sharedMesh == null || collider.sharedMesh.vertexCount == 0) { entry.Reason = "terrain"; return false; }
             }
-            for (int dx = -1; dx <= 1; dx++) for (int dy = -1; dy <= 1; dy++) {
-                // The object pass scans all nine zones; records that NativeSceneResidency does not
-                // keep at the current origin are filtered out per record.
-                Vector2s zone = new Vector2s(center.x + dx, center.y + dy); double observed = Time.unscaledTime;
-                // A proof from 10.0 s is reused at 10.2 s and lowers EvidenceAt to 10.0; at 10.3
-                // s, or if the clock reads earlier than the proof, the zone is rescanned.
-                if (objectProofs.TryGetValue(zone, out double remembered) && observed >= remembered && observed - remembered < 0.25) { entry.EvidenceAt = Math.Min(entry.EvidenceAt, remembered); reusedObjectProofs++; continue; }
-                objectProofs.Remove(zone); objectCellScans++;
-                // A zero, classic simulation distance limits the search to this single zone.
-                records.Clear(); ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(0, 0, true), records, null); scannedRecords += records.Count;
-                foreach (ZDO data in records) {
-                    if (!StructuralRecord(data) || !NativeSceneResidency.KeepsAt(data, origin, distance) || !valid(scene, data)) continue;
-                    // Each resident structural record needs an active scene instance still bound
-                    // to that same ZDO; otherwise the scan stops with "objects".
-                    ZNetView instance = scene.FindInstance(data); if (instance == null || !instance.gameObject.activeInHierarchy || !ReferenceEquals(instance.GetZDO(), data)) { entry.Missing++; entry.Reason = "objects"; return false; }
-                    TerrainComp terrain = TerrainComponent(instance, data);
-                    // A terrain instance must be initialized and have applied the record's current
-                    // data revision.
-                    if (terrain != null && (!terrainInitialized(terrain) || terrainRevision(terrain) != data.DataRevision)) { entry.Reason = "terrain_data"; return false; }
-                }
-                // At the 512-entry cap, new proofs are not stored and the zone is rescanned on the
-                // next probe.
-                if (objectProofs.Count < MaximumObjectProofs) objectProofs[zone] = observed;
-            }
-            entry.Reason = entry.Missing > 0 ? "objects" : "ready";
-            if (entry.Missing != 0) return false;
-            // Advance the transform index only when the structural
-            // geometry generation changes, not on each polling tick.
-            if (entry.PhysicsGeneration != entry.Policy.Generation) { if (physicsGeneration != geometryGeneration) { Physics.SyncTransforms(); physicsGeneration = geometryGeneration; } entry.PhysicsGeneration = entry.Policy.Generation; }
+            return true;
+        }
+        /// <summary>
+        /// Scans one zone's records and counts against the frame's allowance. A passing zone is
+        /// stored at once as a proof dated observed, so an interrupted probe keeps its progress;
+        /// a failing one sets Reason and returns false.
+        /// </summary>
+        private static bool ScanCell(Vector2s zone, Sector entry, double observed)
+        {
+            objectCellScans++; cellScans++;
+            // A zero, classic simulation distance limits the search to this single zone.
+            records.Clear(); ZDOMan.instance.FindSectorObjects(zone, new SimulationDistance(0, 0, true), records, null); scannedRecords += records.Count;
+            foreach (ZDO data in records) {
+                if (!StructuralRecord(data) || !NativeSceneResidency.KeepsAt(data, origin, distance) || !valid(scene, data)) continue;
+                // Each resident structural record needs an active scene instance still bound
+                // to that same ZDO; otherwise the scan stops with "objects".
+                ZNetView instance = scene.FindInstance(data); if (instance == null || !instance.gameObject.activeInHierarchy || !ReferenceEquals(instance.GetZDO(), data)) { entry.Missing++; entry.Reason = "objects"; return false; }
+                TerrainComp terrain = TerrainComponent(instance, data);
+                // A terrain instance must be initialized and have applied the record's current
+                // data revision.
+                if (terrain != null && (!terrainInitialized(terrain) || terrainRevision(terrain) != data.DataRevision)) { entry.Reason = "terrain_data"; return false; }
+            }
+            // At the 512-entry cap, new proofs are not stored and the zone is rescanned on the
+            // next probe.
+            if (objectProofs.Count < MaximumObjectProofs) objectProofs[zone] = observed;
             return true;
         }
         /// <summary>
@@ -437,10 +479,17 @@
                 // probed at least once.
                 if (!placedThisArrival && !double.IsNegativeInfinity(entry.Policy.LastProbe) && now >= entry.Policy.ActivatedAt && now - entry.Policy.ActivatedAt < 29.25) return Block("activation_grace");
                 if (entry.Policy.ProbeDue(now)) {
+                    // A sector cut short in this frame waits for a later one; retrying now would
+                    // spend another probe on an allowance that is already used up.
+                    if (entry.CutFrame == frame) return Block("scan_pending");
                     // A third due probe in the same frame blocks instead of probing, and retries
                     // on a later call.
                     if (probes >= ProbesPerFrame) return Block("probe_budget");
-                    probes++; bool ready = Probe(ZoneSystem.GetZone(piece.transform.position), entry); entry.Policy.Observe(now, ready, entry.EvidenceAt);
+                    probes++; ProbeResult result = Probe(ZoneSystem.GetZone(piece.transform.position), entry);
+                    // An unfinished scan is neither a pass nor a failure, so the policy must not
+                    // observe it.
+                    if (result == ProbeResult.Pending) return Block("scan_pending");
+                    entry.Policy.Observe(now, result == ProbeResult.Ready, entry.EvidenceAt);
                 } else if (!entry.Policy.Complete) scanCoalesced++;
                 // A completed policy supplies its own reason; otherwise the last probe's Reason
                 // explains the block.
